Support replacing an element by index and clearing a menu element collection, with the same ownership handling that inserting and removing already have.

Today only insertion and removal maintain an element's link to its menu, parent element or tool. An element assigned over an existing one gets no owner, the one it displaces still claims its old owner, and clearing leaves every former element pointing at an owner that no longer holds it.

After either operation, elements in the collection should have the right links and elements that left should have none. Swapping two elements by index must keep working.

The collection's job is more than holding elements: it keeps each element's back-links in step with its owner. InsertItem places the item and then sets Parent, the menu or ToolInternal, depending on which of _parentElement, _menu and _tool is non-null. RemoveItem does the reverse. The comment on the three fields names exactly these two methods as the ones that decide, and that is the gap: BindingList has two more ways to alter its contents.

Assigning through the indexer goes to SetItem, and Clear goes to ClearItems. In BindingList neither is routed through InsertItem or RemoveItem, so the ownership code here never runs for them. The list itself ends up correct and the usual notification is raised, which makes the stale links easy to miss.

Take a tool-owned collection holding A and B, and assign a fresh element C to index 0. Under the present lines the list becomes C, B, but nothing sets C.ToolInternal, and A.ToolInternal still refers to the tool. With the new lines C.ToolInternal is the tool and A.ToolInternal is null, just as if A had been removed and C inserted at the same position.

The parent case has more to go wrong. Say parent P is attached to menu M and its only child is X. Calling Clear today empties the list, yet X.Parent is still P and X keeps its menu. With the new lines X goes through ClearMenu and its Parent becomes null, which is what RemoveItem does to a single child. Assigning Y over X instead gives Y the parent P and, because P.Menu is non-null, the menu M as well.

One alternative is to write SetItem as a RemoveItem followed by an InsertItem, and ClearItems as a loop of removals. That reuses the existing code, but it changes what listeners receive: a replacement would arrive as a deletion and an addition instead of one item change, and a clear would become a series of deletions. It would also make Clear subject to the AllowRemove check that BindingList applies in RemoveItem. Calling the matching base method keeps the notifications and rules that bound controls get now.

So the ownership decisions move into two private helpers, AttachItem and DetachItem, and all four overrides use them. The conditions are carried over as they stand: a parent takes precedence over a menu or a tool, a parent without a menu passes none on, and a null element is ignored. Copying those branches into the new overrides would be shorter to write, but the precedence rule would then exist twice and could drift apart.

Replacement has one trap. The common swap stores the element at index 0, assigns the one at index 1 to index 0, and then assigns the stored one to index 1. Between the two assignments the same element sits at both positions. If SetItem simply detached whatever it overwrote, the second assignment would strip the links from an element that is still in the collection at index 0. Today a swap leaves the links alone, so that would be a regression.

To avoid it, SetItem asks about membership rather than position. Before the base call it notes whether the incoming item is already present, and after the call it detaches the previous element only if the collection no longer contains it. With A and B swapped, the first assignment detaches A, since it has left for the moment, and does not attach B again. The second finds B still present and leaves it alone, then attaches A. Both end with their owner set.

The same test covers assigning an element to the position it already occupies. It is present beforehand and afterwards, so neither helper runs, and the base call still raises its notification. Contains compares with the default equality, which for MenuElement is probably reference identity; if the class defines Equals by value, that has to be checked, because two equal but distinct elements would then be taken for one.

Timing relative to notifications deserves a decision too. InsertItem links the item after the base call, so a ListChanged handler can already see a new element before its links are set, and SetItem follows that order for the incoming element. The displaced one is also released after the base call, because only then can Contains say whether it has really left. ClearItems needs no such question, as everything leaves, so it detaches each element while it is still in the list, in the same order as RemoveItem.

For existing callers, insertion and removal keep their results, since the helpers hold the same branches and are called at the same points. What a caller can notice is limited to replacement and clearing. Tool and the menu classes create these collections with themselves as owner, and code that clears such a collection while still relying on the old Parent or tool link would see a difference. I think that is unlikely, but worth a search. The field comment must also name the helpers now, and a remark on the class should state the guarantee, as callers of the indexer and Clear depend on it.

Tests should pin down the links for each kind of owner. For a menu, a parent with a menu, a parent without one, and a tool, replace an element and check both the newcomer and the displaced one; then clear and check that every former element is free. A swap by index should leave both elements linked, and assigning an element to its own position should leave its links untouched. Assigning null over an element should release the old one without throwing. Finally, a ListChanged handler should see a single ItemChanged for a replacement and a single Reset for a clear, provided the elements raise no change notifications of their own that the list forwards.

@@ -9,11 +9,16 @@
 	/// MenuElementCollection implements a typed collection of <see cref="GALDALOR.BRIX.Navigation.MenuElement"/>
 	/// objects
 	/// </summary>
+	/// <remarks>
+	/// The links from an element to its owner are maintained by every operation that changes the
+	/// contents: inserting, removing, replacing through the indexer and clearing. An element that
+	/// has left the collection no longer refers to the owner of the collection.
+	/// </remarks>
 	public class MenuElementCollection : BindingList<MenuElement>
 	{
 		/// <summary>
-		/// Exactly one of these three owners is set, by the constructor that was used; InsertItem
-		/// and RemoveItem decide which back-link to maintain from whichever one is non-null.
+		/// Exactly one of these three owners is set, by the constructor that was used; AttachItem
+		/// and DetachItem decide which back-link to maintain from whichever one is non-null.
 		/// </summary>
 		private Menu _menu;
 		private MenuElement _parentElement;
@@ -53,6 +58,39 @@
 			_tool = tool;
 		}
 
+		/// <summary>
+		/// Set the back-links of an element that has become part of this collection.
+		/// </summary>
+		private void AttachItem( MenuElement item )
+		{
+			if ( item == null ) return;
+			// A parent element takes precedence over a menu or tool: the item gets the parent,
+			// and it inherits the parent's menu only if the parent is already attached to one.
+			if ( _parentElement != null )
+			{
+				item.Parent = _parentElement;
+				if ( _parentElement.Menu != null ) item.SetMenu( _parentElement.Menu );
+			}
+			else if ( _menu != null ) item.SetMenu( _menu );
+			else if ( _tool != null ) item.ToolInternal = _tool;
+		}
+
+		/// <summary>
+		/// Clear the back-links of an element that leaves this collection.
+		/// </summary>
+		private void DetachItem( MenuElement item )
+		{
+			if ( item == null ) return;
+			// Elements owned by a menu or by a parent element lose both their menu and their
+			// parent; tool-owned elements lose only their tool link.
+			if ( _parentElement != null || _menu != null )
+			{
+				item.ClearMenu();
+				item.Parent = null;
+			}
+			else if ( _tool != null ) item.ToolInternal = null;
+		}
+
 		internal void ClearMenu()
 		{
 			// Children are detached before the field is cleared, so no element is left pointing at
@@ -83,37 +121,34 @@
 		{
 			// The item is placed in the list first, and its back-links are set afterwards.
 			base.InsertItem( index, item );
-			if ( item != null )
-			{
-				// A parent element takes precedence over a menu or tool: the item gets the parent,
-				// and it inherits the parent's menu only if the parent is already attached to one.
-				if ( _parentElement != null )
-				{
-					item.Parent = _parentElement;
-					if ( _parentElement.Menu != null ) item.SetMenu( _parentElement.Menu );
-				}
-				else if ( _menu != null ) item.SetMenu( _menu );
-				else if ( _tool != null ) item.ToolInternal = _tool;
-			}
+			AttachItem( item );
 		}
 
 		protected override void RemoveItem( int index )
 		{
 			// The item is read before base.RemoveItem, because after removal the index no longer
 			// refers to it.
-			MenuElement item = this[index];
-			if ( item != null )
-			{
-				// Elements owned by a menu or by a parent element lose both their menu and their
-				// parent; tool-owned elements lose only their tool link.
-				if ( _parentElement != null || _menu != null )
-				{
-					item.ClearMenu();
-					item.Parent = null;
-				}
-				else if ( _tool != null ) item.ToolInternal = null;
-			}
+			DetachItem( this[index] );
 			base.RemoveItem( index );
+		}
+
+		protected override void SetItem( int index, MenuElement item )
+		{
+			// While two elements are swapped through the indexer, one of them is in the list twice
+			// for a moment. Links are therefore changed only for an element that really enters or
+			// leaves the collection.
+			MenuElement previous = this[index];
+			bool alreadyPresent = Contains( item );
+			base.SetItem( index, item );
+			if ( !Contains( previous ) ) DetachItem( previous );
+			if ( !alreadyPresent ) AttachItem( item );
+		}
+
+		protected override void ClearItems()
+		{
+			// The elements are detached while they can still be enumerated.
+			foreach ( MenuElement item in this ) DetachItem( item );
+			base.ClearItems();
 		}
 
 		protected override bool SupportsSearchingCore
